The scrolling list decides which popup it serves by searching the scene for an open ranking, post or social popup, even when it has been given a different one. If a user class popup's list scrolls while the ranking popup is also open, the move fails with a null reference, and a loading post or social popup silently stops it. Each list should follow only the popup it was given: that popup's entry count, loading state, indexes, row spacing and refresh, whatever else is open. Scrolling a list whose popup is missing should do nothing, not throw. Single-popup behaviour stays the same.

The list holds a reference to its popup in pControl_Popup, but the code that reacts to scrolling barely trusts it. OnMove, the two vertical recycling branches and UpdateItem_custom all start by asking the scene whether an object named PopUp_Ranking(Clone), PopUp_Post(Clone) or PopUp_Social(Clone) exists. Only after that answer do they reach into pControl_Popup for the matching component. So two sources of truth are in play: the scene picks the kind of popup, and the field supplies the object.

While only one of these popups is open the two agree and nothing goes wrong. They can come apart as soon as a second popup is open. The user class popup calls Initialize with its own game object and true for the horizontal flag, so its list holds a popup that has no ranking, post or social component. Opening it on top of the ranking popup is probably an ordinary thing for a player to do.

Take that case through the present lines. The search for the ranking popup succeeds, so OnMove asks pControl_Popup for Control_Popup_Ranking. The object is the user class popup, the component is null, and reading RankingList throws. The user class branch sits last in the chain and is never reached, so bPossibleMove is not set by that call and the rows are not wrapped.

The post and social variants fail in a quieter way first. The loading flag is read from the object found in the scene, not from the list's own popup. If a post popup behind the user class popup is loading, _bLoadingNow is true and OnMove returns, so the front list stays still because of somebody else's download. Once that loading ends, the next line asks pControl_Popup for Control_Popup_Post, gets null and throws on MessageList.

The vertical lists have the same weakness. Suppose a list has taken the post popup as its own and a ranking popup opens afterwards. The ranking name now wins every check, while pControl_Popup still points at the post popup. OnMove throws, and the recycling branches and UpdateItem_custom would make the same wrong choice if they were reached.

The cure is to let the stored popup answer the question of what kind it is. The fourth branch of OnMove already does this for Control_Popup_UserClassInfo by testing whether the component is present, so I extend that habit to the other three. OnMove fetches the ranking, post and social components from pControl_Popup, tests them in the order used today, and reads both the loading flag and the entry count from the component it found.

I consider moving the user class test to the top of the chain instead. That would rescue the horizontal list, but a post list would still be misread as a ranking list when both popups are open. Comparing the found object with pControl_Popup would also work, yet it keeps the scene search on each decision and the reliance on clone names. Asking the component removes the disagreement itself.

With the new lines, the user class list over an open ranking popup goes like this. The three component lookups give null, the user class branch is taken, and if bLoadingNow is false the flag is set and WrapContent runs. If bLoadingNow is true it returns, which is what that branch intends. The state of the ranking popup behind it plays no part.

The same choice is made several times in the vertical path, so I gather it in two small helpers: one asks the owning popup for the next index, the other turns an index into a row position. Both recycling branches then differ only in the direction they pass, false for a row too far below and true for one too far above. A popup with no vertical list yields -1, and the existing test for a negative index ends the pass, just as an unmatched name does today.

Row positions must not shift for a popup that is open alone. Index 3 puts a ranking or social row at 227 - 300 = -73 today and a post row at 220 - 300 = -80, and the helper gives the same two values. It only needs to know whether the popup is the post one, because 227 is shared by the other two and it is reached only after a usable index has come back from one of the three.

The missing popup needs a decision as well. In the user class branch OnMove tests pControl_Popup for null only after it has already called GetComponent on it, so that test can never help. I put the check at the top, clear bPossibleMove and return, and drop the late one. The index helper makes the same check, because WrapContent may be entered while an earlier move has left the flag set. Today an unmatched vertical pass with no popup open ends quietly at -1, and that should not turn into an exception.

UpdateItem_custom has to follow the same rule, otherwise a row could be placed for one popup and refreshed from another. It looks up the components right after activating the row, which happens in the same StartCoroutine call that begins it, so the index and the refresh come from the same popup. The arguments to each RefreshUI stay as they are, including the 0 and the view width for ranking rows.

Two things deliberately stay put. The header says Awake finds the popup by clone name, and I leave that first guess alone, since it only fills the field and anything assigned later replaces it. A list that takes the wrong popup there is a separate matter. There is also a small side effect: GameObject.Find sees only active objects with that exact name, so a popup that is renamed or inactive but still held by its list is now recognised. That follows from trusting the reference, and I see no harm in it.

A test should pin the overlap first: a user class popup with an active PopUp_Ranking(Clone) beside it, where a move wraps instead of throwing, and the same with a loading post popup. Then a post list with a ranking popup open should recycle to 220-based positions. Single-popup cases should hold the limit, with 9 entries returning early and 10 passing, and the -73 and -80 positions. Finally, a move with pControl_Popup set to null should leave every row where it is.

@@ -1,7 +1,9 @@
 /*
  * Recycles a fixed set of child rows in a scrolling list for the ranking, post, social and user
  * class popups. A row is moved to a new slot once it drifts more than half the list's length from
- * the panel centre. Awake finds the popup by its clone name, or Initialize sets it. GetChildItems
+ * the panel centre. Awake finds the popup by its clone name, or Initialize sets it. That popup owns
+ * the list: its component alone decides which checks, indexes, positions and refreshes apply,
+ * whatever other popups are open. GetChildItems
  * must then fill pChildren. OnMove sets bPossibleMove only when the popup has at least ten entries
  * and is not loading, and WrapContent does nothing without that flag. The popup's GetItempointer
  * supplies each new list index. The row is then placed by that index and refreshed from the
@@ -13,6 +15,10 @@
 public class UIWrapContent_Custom : UIWrapContent
 {
 
+	/// <summary>
+	/// The popup that owns this list. Its kind is read from the component it carries, never from
+	/// the names of the popups open in the scene, because several can be open at once.
+	/// </summary>
 	public GameObject pControl_Popup;
 	Transform pTrans;
 	UIPanel pPanel;
@@ -68,26 +74,38 @@
 
 	protected override void OnMove (UIPanel panel)
 	{
-		if (GameObject.Find ("PopUp_Ranking(Clone)") != null) {
+		// Without its popup the list has nowhere to take indexes or entries from, so the rows stay
+		// where they are until a popup is set.
+		if (pControl_Popup == null) {
+			bPossibleMove = false;
+			return;
+		}
+
+		// Only the owning popup is asked. Another popup open behind it has its own entries and its
+		// own loading state, and neither says anything about these rows.
+		Control_Popup_Ranking ranking = pControl_Popup.GetComponent<Control_Popup_Ranking> ();
+		Control_Popup_Post post = pControl_Popup.GetComponent<Control_Popup_Post> ();
+		Control_Popup_Social social = pControl_Popup.GetComponent<Control_Popup_Social> ();
+
+		if (ranking != null) {
 			// A list with fewer than ten entries is not wrapped, because it is assumed to fit the
 			// existing rows.
-			if (pControl_Popup.GetComponent<Control_Popup_Ranking> ().RankingList.Count < 10){
+			if (ranking.RankingList.Count < 10){
 				return;
 			}
-		} else if(GameObject.Find("PopUp_Post(Clone)") != null) {
-			if(GameObject.Find("PopUp_Post(Clone)").GetComponent<Control_Popup_Post>()._bLoadingNow)
-				return;
-			if (pControl_Popup.GetComponent<Control_Popup_Post> ().MessageList.Count < 10)
-				return;
-		}else if(GameObject.Find("PopUp_Social(Clone)") != null) {
-			if(GameObject.Find("PopUp_Social(Clone)").GetComponent<Control_Popup_Social>()._bLoadingNow)
-				return;
-			if (pControl_Popup.GetComponent<Control_Popup_Social> ().MyFriendList.Count < 10)
+		} else if (post != null) {
+			if (post._bLoadingNow)
+				return;
+			if (post.MessageList.Count < 10)
+				return;
+		} else if (social != null) {
+			if (social._bLoadingNow)
+				return;
+			if (social.MyFriendList.Count < 10)
 				return;
 		} else if (pControl_Popup.GetComponent<Control_Popup_UserClassInfo> () != null) {
-			if (pControl_Popup != null)
-				if(pControl_Popup.GetComponent<Control_Popup_UserClassInfo>().bLoadingNow)
-					return;
+			if(pControl_Popup.GetComponent<Control_Popup_UserClassInfo>().bLoadingNow)
+				return;
 		}
 
 		bPossibleMove = true;
@@ -182,30 +200,14 @@
 					// A row too far below asks for the pointer with false, and one too far above
 					// asks with true.
 					if (distance < -extents) {
-						if (GameObject.Find ("PopUp_Ranking(Clone)") != null) {
-							_tempidx = pControl_Popup.GetComponent<Control_Popup_Ranking> ().GetItempointer (false);
-						} else if (GameObject.Find ("PopUp_Post(Clone)") != null) {
-							_tempidx = pControl_Popup.GetComponent<Control_Popup_Post> ().GetItempointer (false);
-						}else if (GameObject.Find ("PopUp_Social(Clone)") != null) {
-							_tempidx = pControl_Popup.GetComponent<Control_Popup_Social> ().GetItempointer (false);
-						}
+						_tempidx = GetVerticalItempointer (false);
 
 						// A negative pointer means there is nothing more to show, and the whole
 						// pass stops here instead of skipping to the next row.
 						if(_tempidx <= -1)
 							return;
 
-						if (GameObject.Find ("PopUp_Ranking(Clone)") != null) {
-							// Index 3 places a ranking or social row at y = 227 - 300 = -73; post
-							// rows start at 220 instead.
-							t.localPosition = new Vector3 (0f, 227 - (_tempidx*100), 0f);
-						}
-						else if(GameObject.Find("PopUp_Post(Clone)") != null) {
-							t.localPosition = new Vector3 (0f, 220 - (_tempidx*100), 0f);
-						}
-						else if(GameObject.Find("PopUp_Social(Clone)") != null) {
-							t.localPosition = new Vector3 (0f, 227 - (_tempidx*100), 0f);
-						}
+						t.localPosition = GetVerticalRowPosition (_tempidx);
 
 						distance = t.localPosition.y - center.y;
 						
@@ -214,26 +216,12 @@
 						StartCoroutine(UpdateItem_custom(t, i, _tempidx));
 					}
 					else if (distance > extents) {
-						if (GameObject.Find ("PopUp_Ranking(Clone)") != null) {
-							_tempidx = pControl_Popup.GetComponent<Control_Popup_Ranking> ().GetItempointer (true);
-						} else if (GameObject.Find ("PopUp_Post(Clone)") != null) {
-							_tempidx = pControl_Popup.GetComponent<Control_Popup_Post> ().GetItempointer (true);
-						}else if (GameObject.Find ("PopUp_Social(Clone)") != null) {
-							_tempidx = pControl_Popup.GetComponent<Control_Popup_Social> ().GetItempointer (true);
-						}
+						_tempidx = GetVerticalItempointer (true);
 
 						if(_tempidx <= -1)
 							return;
 
-						if (GameObject.Find ("PopUp_Ranking(Clone)") != null) {
-							t.localPosition = new Vector3 (0f, 227 - (_tempidx*100), 0f);
-						}
-						else if(GameObject.Find("PopUp_Post(Clone)") != null) {
-							t.localPosition = new Vector3 (0f, 220 - (_tempidx*100), 0f);
-						}
-						else if(GameObject.Find("PopUp_Social(Clone)") != null) {
-							t.localPosition = new Vector3 (0f, 227 - (_tempidx*100), 0f);
-						}
+						t.localPosition = GetVerticalRowPosition (_tempidx);
 
 						distance = t.localPosition.y - center.y;
 						
@@ -264,20 +252,62 @@
 	}
 
 	/// <summary>
-	/// Reactivates the row and waits for the matching popup's RefreshUI. Ranking and social rows
-	/// also get the scroll panel's view width.
+	/// Reactivates the row and waits for the row's RefreshUI, fed from the popup in
+	/// pControl_Popup. Ranking and social rows also get the scroll panel's view width.
 	/// </summary>
 	protected IEnumerator UpdateItem_custom (Transform _item, int _trans_index, int _list_idx)
 	{
 		_item.gameObject.SetActive(true);
 
-		if (GameObject.Find ("PopUp_Ranking(Clone)") != null) {
-			yield return StartCoroutine(_item.GetComponent<Control_MessageBoxRank> ().RefreshUI (pControl_Popup.GetComponent<Control_Popup_Ranking> ().RankingList [_list_idx], 0, _list_idx, mScroll.GetComponent<UIPanel> ().GetViewSize ().x));
-		} else if(GameObject.Find ("PopUp_Post(Clone)") != null) {
-			yield return StartCoroutine(_item.GetComponent<Control_MessageBoxPost> ().RefreshUI (pControl_Popup.GetComponent<Control_Popup_Post> ().MessageList [_list_idx], _list_idx));
-		}else if(GameObject.Find ("PopUp_Social(Clone)") != null) {
-			yield return StartCoroutine(_item.GetComponent<Control_MessageBoxSocial> ().RefreshUI (pControl_Popup.GetComponent<Control_Popup_Social> ().MyFriendList [_list_idx], _list_idx, mScroll.GetComponent<UIPanel> ().GetViewSize ().x));
-		}
+		Control_Popup_Ranking ranking = pControl_Popup.GetComponent<Control_Popup_Ranking> ();
+		Control_Popup_Post post = pControl_Popup.GetComponent<Control_Popup_Post> ();
+		Control_Popup_Social social = pControl_Popup.GetComponent<Control_Popup_Social> ();
+
+		if (ranking != null) {
+			yield return StartCoroutine(_item.GetComponent<Control_MessageBoxRank> ().RefreshUI (ranking.RankingList [_list_idx], 0, _list_idx, mScroll.GetComponent<UIPanel> ().GetViewSize ().x));
+		} else if (post != null) {
+			yield return StartCoroutine(_item.GetComponent<Control_MessageBoxPost> ().RefreshUI (post.MessageList [_list_idx], _list_idx));
+		} else if (social != null) {
+			yield return StartCoroutine(_item.GetComponent<Control_MessageBoxSocial> ().RefreshUI (social.MyFriendList [_list_idx], _list_idx, mScroll.GetComponent<UIPanel> ().GetViewSize ().x));
+		}
+	}
+
+	/// <summary>
+	/// Asks the popup in pControl_Popup for the next list index of a vertical row; _above is true
+	/// for a row that went too far above the centre. Returns -1, which ends the wrapping pass,
+	/// when that popup is gone or has no vertical list.
+	/// </summary>
+	int GetVerticalItempointer(bool _above){
+
+		if (pControl_Popup == null)
+			return -1;
+
+		Control_Popup_Ranking ranking = pControl_Popup.GetComponent<Control_Popup_Ranking> ();
+		if (ranking != null)
+			return ranking.GetItempointer (_above);
+
+		Control_Popup_Post post = pControl_Popup.GetComponent<Control_Popup_Post> ();
+		if (post != null)
+			return post.GetItempointer (_above);
+
+		Control_Popup_Social social = pControl_Popup.GetComponent<Control_Popup_Social> ();
+		if (social != null)
+			return social.GetItempointer (_above);
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Local position of the vertical row that shows _list_idx. Call it only with an index that
+	/// GetVerticalItempointer returned.
+	/// </summary>
+	Vector3 GetVerticalRowPosition(int _list_idx){
+
+		// Index 3 places a ranking or social row at y = 227 - 300 = -73; post rows start at 220
+		// instead.
+		int top = (pControl_Popup.GetComponent<Control_Popup_Post> () != null) ? 220 : 227;
+
+		return new Vector3 (0f, top - (_list_idx*100), 0f);
 	}
 
 }
